When a hit brings the player to zero hit points, the detonation is scheduled, but the player is not treated as dead until then. During the delay, regeneration and heals still raise the hit points and the health display climbs back up even though the player will explode anyway. Further hits show damage numbers, and a second hit to zero schedules the detonation again. The death should be final from the moment hit points reach zero: the display stays at zero, and one death produces exactly one explosion, one wreck set and one respawn request.

Death starts in two places. ApplyDamage and DamageFromChildren each subtract the armor-reduced damage. When the hit points are no longer above zero, each one finds the child ParticleEmitter, sets emit to true and calls Invoke("DelayedDetonate", detonationDelay). The only thing that stops a second death is the outer test, if (this.hitPoints > 0). That test reads hit points, not any notion of being dead. So the guard holds only as long as nothing raises the hit points again before the detonation fires.

Two things do raise them. Update calls ApplyHeal(regenUpgrade) once a second whenever hitPoints is below maxHitPoints + healthUpgrade and regenUpgrade is above zero. Zero is always below the cap, so regeneration keeps running on a dying player. ApplyHeal itself accepts any heal and clamps the result between 0 and the cap, so a pickup or repair during the delay revives the player too. Both paths write the new value into the armor property of Logic_GUI.

Here is an example with regenUpgrade 2, armor 3 and a detonationDelay of 3 seconds. A hit of 10 at 5 hit points removes Mathf.Clamp(Mathf.Max(7, 1), 0, 5), which is 5, leaving 0. The emitter starts and DelayedDetonate is scheduled. On the next regeneration tick the player has 2 hit points and the GUI shows 2, and a tick later it shows 4. Then the Detonate broadcast destroys the player. The display is simply wrong: it tells the player they are recovering while the helicopter is already burning.

It gets worse if something hits the player during that window. At 2 hit points a hit of 10 passes the hitPoints > 0 check again. It removes 2, spawns a damage number showing 7, sets emit to true again and calls Invoke a second time. That later Invoke probably never fires, because Destroy from the first Detonate should end the object first. Still, the code relies on that timing rather than on any state of its own. Detonate has no guard either. If a second Detonate message arrives in the same frame, before the deferred Destroy takes effect, it spawns another explosion and another set of wrecks, and it asks the RepairPad to broadcast Respawn again.

I considered a narrower fix: make Update skip regeneration while hitPoints is zero. That fixes the regeneration case only. It leaves ApplyHeal open to pickups and leaves Detonate unguarded. It also ties the meaning of "dead" to a float value that other scripts can set freely. I want an explicit dying state that starts once and cannot be undone. Every entry point that changes health or triggers the explosion should check that state.

So I add two boolean fields. dying is set by the hit that reaches zero and is never cleared. detonated is set by the first Detonate. I mark both [NonSerialized] so they do not appear in the inspector or get saved into prefabs or scenes. That way a prefab can never start out already dead. NonSerialized comes from System, which the file already imports. The fields stay public to match every other field in the class.

The duplicated death block in ApplyDamage and DamageFromChildren moves into one method, BeginDying. It returns at once if dying is already set. Otherwise it sets dying, pins hitPoints at zero, turns on the child emitter and schedules DelayedDetonate after detonationDelay. It keeps the note that the Invoke goes by name, so DelayedDetonate must keep its name. With one method, the two damage paths cannot drift apart in how they start a death. The "only once" rule then sits in one place instead of depending on both callers' outer tests.

Both damage methods now test !this.dying && this.hitPoints > 0. For a living player the arithmetic is untouched. The clamp expressions, the rounding of the damage number, and the GUI writes of armor and armorMax after the hit all stay as they are. A hit of 10 with armor 3 from 100 still leaves 93 and shows 7. A hit that reaches zero still leaves 0 and still updates the GUI after starting the death. The armor value shown is 0 either way.

ApplyHeal returns early while dying, so neither pickups nor regeneration can lift the hit points off zero. Update also checks !this.dying before anything else. Without that, Update would keep calling ApplyHeal each second and resetting lastRepair for nothing. With the early return in ApplyHeal that would be harmless, but the regeneration comment should say plainly that a dying player does not regenerate, and I extend it to say so. The existing example in that comment, 119 becoming 120 at regen 2 and cap 120, stays true.

DelayedDetonate returns if detonated is already set, and Detonate returns at its top if detonated is set; otherwise it sets detonated. Detonate also sets dying and calls CancelInvoke("DelayedDetonate"). That covers a Detonate message that reaches this component by another route while a delayed one is still pending. The pending one would otherwise fire after the object is already marked for destruction. If the hit points are still above zero at that point, Detonate sets them to zero and writes 0 into the armor property of Logic_GUI. That way the display agrees with the player being blown up. When Detonate comes from the normal path, the hit points are already zero and that branch does nothing. CancelInvoke during the broadcast that DelayedDetonate itself started is harmless, because that Invoke has already fired.

The rest of Detonate stays the same. The pickup connector is armed, the player and ChopperBullets are destroyed, the explosion and up to four wrecks are spawned with the player's velocity, the emitter is unparented and switched off, and Respawn is requested. I keep the order of those steps. The guard only decides whether they run at all.

With the new code the same example goes differently. The hit of 10 at 5 hit points leaves 0, sets dying and schedules one detonation. The regeneration ticks do nothing, so the GUI stays at 0. The hit of 10 during the delay is ignored, with no damage number and no second Invoke. After 3 seconds one Detonate spawns one explosion and one set of wrecks. The respawn probably creates a fresh player object, whose fields start false again. So nothing needs to reset dying. That is worth confirming where Respawn is handled.

The header comment gains a sentence describing the dying state, and the new fields and BeginDying get summaries in the style of the others. A test should kill the player with a debris prefab assigned and a short detonationDelay. It should then let more than a second pass with a nonzero regenUpgrade and assert that hitPoints is still 0. It should call ApplyHeal and ApplyDamage during the delay and assert that hitPoints stays 0 and that no extra damage text appears. After the delay it should count exactly one debris instance. A second test should call Detonate twice in the same frame and also find one wreck. The existing damage, heal and regeneration values on a living player must come out unchanged.

@@ -6,6 +6,8 @@
  * objects and reads the upgrade values, so it must run before any other method here. Reaching zero
  * starts a child particle emitter and schedules DelayedDetonate, whose Detonate broadcast destroys
  * the player, spawns the explosion and wreck bodies, and asks the RepairPad to broadcast Respawn.
+ * From that hit on the player is dying: damage, heals and regeneration are ignored, so the hit
+ * points stay at zero through the delay, and only the first Detonate spawns anything.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -67,6 +69,21 @@
 	/// </summary>
 	public Quaternion numberRot;
 
+	/// <summary>
+	/// Set by the hit that reaches zero and never cleared. While it is set, ApplyDamage,
+	/// DamageFromChildren, ApplyHeal and the regeneration in Update do nothing, so the hit points
+	/// stay at zero until the detonation.
+	/// </summary>
+	[NonSerialized]
+	public bool dying;
+
+	/// <summary>
+	/// Set by the first Detonate, so a second one in the same frame spawns no second explosion or
+	/// wreck set and asks for no second respawn.
+	/// </summary>
+	[NonSerialized]
+	public bool detonated;
+
 	public Player_Health()
 	{
 		this.hitPoints = 100f;
@@ -78,8 +95,9 @@
 	{
 		// Heals regenUpgrade hit points at most once a second while below the cap; with
 		// regenUpgrade 2 and a cap of 120, 119 hit points become 120 on the next tick and then
-		// stop, because ApplyHeal clamps to the cap.
-		if (!(Time.time <= this.lastRepair + 1f) && !(this.hitPoints >= this.maxHitPoints + this.healthUpgrade) && !(this.regenUpgrade <= 0f))
+		// stop, because ApplyHeal clamps to the cap. A dying player does not regenerate, so the
+		// hit points stay at zero until the detonation.
+		if (!this.dying && !(Time.time <= this.lastRepair + 1f) && !(this.hitPoints >= this.maxHitPoints + this.healthUpgrade) && !(this.regenUpgrade <= 0f))
 		{
 			this.ApplyHeal(this.regenUpgrade);
 			this.lastRepair = Time.time;
@@ -120,8 +138,9 @@
 
 	public virtual void ApplyDamage(float damage)
 	{
-		// A player at zero ignores further hits, so the death handling below starts only once.
-		if (this.hitPoints > 0)
+		// A player at zero, or one already dying, ignores further hits, so the death handling
+		// below starts only once.
+		if (!this.dying && this.hitPoints > 0)
 		{
 			// Armor is subtracted, but each hit removes at least 1 and never more than what is
 			// left: damage 10 with armor 3 removes 7, and from 5 hit points it removes 5, leaving
@@ -135,13 +154,7 @@
 			}
 			if (!(this.hitPoints > 0))
 			{
-				ParticleEmitter particleEmitter = (ParticleEmitter)base.GetComponentInChildren(typeof(ParticleEmitter));
-				if (particleEmitter)
-				{
-					particleEmitter.emit = true;
-				}
-				// The delay goes through Invoke by name, so DelayedDetonate must keep its name.
-				this.Invoke("DelayedDetonate", this.detonationDelay);
+				this.BeginDying();
 			}
 			RuntimeServices.SetProperty(this.logic.GetComponent(typeof(Logic_GUI)), "armor", this.hitPoints);
 			RuntimeServices.SetProperty(this.logic.GetComponent(typeof(Logic_GUI)), "armorMax", this.maxHitPoints + this.healthUpgrade);
@@ -160,25 +173,49 @@
 	/// </summary>
 	public virtual void DamageFromChildren(float damage)
 	{
-		if (this.hitPoints > 0)
+		// Like ApplyDamage, a player at zero or already dying ignores further damage.
+		if (!this.dying && this.hitPoints > 0)
 		{
 			this.hitPoints -= Mathf.Clamp(damage - this.armorUpgrade, 1f, this.hitPoints);
 			if (!(this.hitPoints > 0))
 			{
-				ParticleEmitter particleEmitter = (ParticleEmitter)base.GetComponentInChildren(typeof(ParticleEmitter));
-				if (particleEmitter)
-				{
-					particleEmitter.emit = true;
-				}
-				this.Invoke("DelayedDetonate", this.detonationDelay);
+				this.BeginDying();
 			}
 			RuntimeServices.SetProperty(this.logic.GetComponent(typeof(Logic_GUI)), "armor", this.hitPoints);
 			RuntimeServices.SetProperty(this.logic.GetComponent(typeof(Logic_GUI)), "armorMax", this.maxHitPoints + this.healthUpgrade);
 		}
 	}
 
+	/// <summary>
+	/// Starts the death sequence once: marks the player as dying, pins the hit points at zero,
+	/// starts the child particle emitter and schedules DelayedDetonate after detonationDelay.
+	/// Later calls do nothing.
+	/// </summary>
+	public virtual void BeginDying()
+	{
+		if (this.dying)
+		{
+			return;
+		}
+		this.dying = true;
+		this.hitPoints = 0f;
+		ParticleEmitter particleEmitter = (ParticleEmitter)base.GetComponentInChildren(typeof(ParticleEmitter));
+		if (particleEmitter)
+		{
+			particleEmitter.emit = true;
+		}
+		// The delay goes through Invoke by name, so DelayedDetonate must keep its name.
+		this.Invoke("DelayedDetonate", this.detonationDelay);
+	}
+
 	public virtual void ApplyHeal(float heal)
 	{
+		// A dying player cannot be healed back above zero; the detonation is already scheduled
+		// and will destroy the player anyway.
+		if (this.dying)
+		{
+			return;
+		}
 		// Clamped to 0 up to the cap, so a heal of 50 at 90 hit points with a cap of 120 gives
 		// 120.
 		this.hitPoints = Mathf.Clamp(this.hitPoints + heal, 0f, this.maxHitPoints + this.healthUpgrade);
@@ -188,6 +225,10 @@
 
 	public virtual void DelayedDetonate()
 	{
+		if (this.detonated)
+		{
+			return;
+		}
 		// BroadcastMessage calls Detonate on every component of this object and its children that
 		// defines it, so children can react to the same death.
 		this.BroadcastMessage("Detonate");
@@ -195,6 +236,23 @@
 
 	public virtual void Detonate()
 	{
+		// Only the first Detonate counts; Destroy is deferred to the end of the frame, so a
+		// second one in the same frame would otherwise spawn a second explosion and wreck set
+		// and ask for a second respawn.
+		if (this.detonated)
+		{
+			return;
+		}
+		this.detonated = true;
+		// A Detonate that arrives before the hit points ran out ends the player just the same,
+		// so it enters the dying state, drops any pending DelayedDetonate and shows zero.
+		this.dying = true;
+		this.CancelInvoke("DelayedDetonate");
+		if (this.hitPoints > 0)
+		{
+			this.hitPoints = 0f;
+			RuntimeServices.SetProperty(this.logic.GetComponent(typeof(Logic_GUI)), "armor", this.hitPoints);
+		}
 		// If a PickupConnecterTest clone exists, its DieAfterTime_Activated is armed to expire
 		// three seconds from now.
 		if (GameObject.Find("PickupConnecterTest(Clone)"))
